A column can be set to user-defined sorting, but there is nowhere public to say what that sorting is: the column accepts the setting and holds no rule to go with it. Let callers give a column their own way of ordering two cell values, either when creating it (it is then sortable and user-defined from the start) or later, and let sorting code ask whether a rule is in place and apply it. Empty cells should come first without reaching the caller's rule, and applying a missing rule should fail clearly. Existing columns must behave as before.

The column already promises something it cannot deliver. The comment on SortingMethod speaks of alphabet, numeric or user-defined with a question mark and the word delegate, and the enum has saUserDefined with Custom as an alias for it. A caller can assign that value today and it is stored, but no public member takes the ordering that should follow from it. The setting amounts to a label with nothing behind it.

The nearest thing is Comparator, and it does not fill the gap. It is protected, so only a subclass can reach it, and its type is System.IComparable. That interface compares one particular object with another one, which suits a value that knows its own order, not a rule for two arbitrary cells. Making it public would expose the wrong shape, and changing its type could break a subclass that uses it. I leave it exactly as it is and put a separate delegate beside it.

For the delegate I take Comparison<object> from the standard library. The namespace import for System is already there, the type takes two values and returns the usual signed integer, and a lambda or a method group fits it without ceremony. Declaring a delegate type of our own would add a name and gain nothing. Cells are passed as object because a column says nothing about the type of its contents.

Take release labels "R9" and "R10" in a column made with the header "Release" and index 3. Under the present lines that column starts with alphabetic sorting and with IsSortable false; a caller can switch both, but choosing saUserDefined gives no place to say that 9 comes before 10, and an alphabetic order puts "R10" ahead of "R9". With the new constructor the caller passes a comparison that looks at the number after the letter. The column then reads IsSortable true and SortingMethod saUserDefined, and CompareUserDefined("R9", "R10") returns whatever negative number that comparison gives.

The constructor sets three things together because a comparison without the method, or the method without sorting enabled, would be a half-configured column. The UserComparison property, by contrast, changes neither SortingMethod nor IsSortable. The class states that its values are not checked for consistency, and the other setters store what they are given. If assigning a delegate quietly switched the method, the result would depend on the order in which a caller sets the properties. I would rather have independent setters, and one constructor for the common case.

Independence means the two can disagree, so sorting code needs a cheap way to find out. HasUserDefinedSorting is true only when the method is saUserDefined and a comparison is present. A column with the method but no delegate reads false, and so does one that carries a delegate while still set to alphabetic. It deliberately ignores IsSortable, which remains its own question. Passing null to the new constructor is accepted like any other unchecked setting and simply leaves this property false.

CompareUserDefined throws InvalidOperationException when that property is false. Returning 0 instead would make every pair of cells look equal, and a sort would appear to run while doing nothing useful, which is hard to trace. Code that wants to fall back to another order can ask first.

Empty cells are where a caller's comparison would most easily go wrong, since a lambda that reads a number out of a label fails at once on null. So null is settled before the delegate is called: two nulls give 0, a null against "R9" gives -1, and "R9" against a null gives 1. That puts empty cells first in ascending order, and a sorter that negates the result for descending order gets them last. An empty string is not null and still goes to the caller's comparison.

Nothing changes for present callers. The two existing constructors keep their signatures, the new one takes a third argument and so cannot be confused with them, and no default moves. Two places elsewhere deserve a look afterwards. The table sorter switches on the sorting method, and it probably has to call the new method for saUserDefined before users see a difference. TabularDataTableModel copies SortingMethod and IsSortable from one column to another, and unless it also carries the comparison across, the copy will hold the method without the rule; HasUserDefinedSorting reads false there, so the gap is at least detectable.

Tests should pin down the three settings after the new constructor, that assigning the comparison alone leaves the method and sortability untouched, and both mismatched combinations for HasUserDefinedSorting. For the comparing method they should cover the three null cases with a delegate that fails if it is ever called, one ordinary pair whose result is passed through unchanged, and the exception when no rule is set. The class comment also needs adjusting, because a holder that can compare two values is no longer purely plain.

@@ -3,8 +3,9 @@
 namespace Melmedex.Utilities.Table
 {
     /// <summary>
-    /// A plain settings holder; none of its values are checked for consistency, and an index of -1
-    /// means unassigned.
+    /// A settings holder; none of its values are checked for consistency, and an index of -1
+    /// means unassigned. Its only behaviour is CompareUserDefined, which applies the comparison
+    /// given for user-defined sorting.
     /// </summary>
     public class Column
     {
@@ -21,6 +22,18 @@
         {
             Header = header;
             Index = index;
+        }
+        /// <summary>
+        /// A sortable column whose cells are ordered by the caller's own comparison
+        /// </summary>
+        /// <param name="header">the column header</param>
+        /// <param name="index">the column index</param>
+        /// <param name="userComparison">orders two cell values; it never receives null</param>
+        public Column(string header, Int32 index, Comparison<object> userComparison) : this(header, index)
+        {
+            IsSortable = true;
+            SortingMethod = ColumnSortingMethod.saUserDefined;
+            UserComparison = userComparison;
         }
 
         /// <summary>
@@ -44,13 +57,44 @@
         public Boolean IsSortable { get { return _supportSort; } set { _supportSort = value; } }
 
         /// <summary>
-        /// The sorting method: alphabet, numeric or user-defined? (delegate)
+        /// The sorting method: alphabet, numeric or user-defined (see UserComparison)
         /// </summary>
         public ColumnSortingMethod SortingMethod { get { return _sortMethod; } set { _sortMethod = value; } }
         /// <summary>
         /// The comparator that can be used in the sorting comparisons ...
         /// </summary>
         protected System.IComparable Comparator { get { return _comparator; } set { _comparator = value; } }
+
+        /// <summary>
+        /// Orders two cell values when the sorting method is user-defined. Setting it changes
+        /// neither SortingMethod nor IsSortable.
+        /// </summary>
+        public Comparison<object> UserComparison { get { return _userComparison; } set { _userComparison = value; } }
+
+        /// <summary>
+        /// Is the sorting method user-defined, with a comparison to go with it? Says nothing about
+        /// IsSortable.
+        /// </summary>
+        public Boolean HasUserDefinedSorting
+        {
+            get { return _sortMethod == ColumnSortingMethod.saUserDefined && _userComparison != null; }
+        }
+
+        /// <summary>
+        /// Orders two cell values by UserComparison. Empty (null) cells come first and are never
+        /// handed to the comparison.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasUserDefinedSorting is false</exception>
+        public Int32 CompareUserDefined(object first, object second)
+        {
+            if (!HasUserDefinedSorting)
+                throw new InvalidOperationException("The column has no user-defined sorting.");
+            if (first == null)
+                return second == null ? 0 : -1;
+            if (second == null)
+                return 1;
+            return _userComparison(first, second);
+        }
 
         /// <summary>
         /// Sorting defaults to alphabetic, but IsSortable defaults to false, so the method has no
@@ -102,6 +146,9 @@
             saNone,
             saAlphabet,
             saNumeric,
+            /// <summary>
+            /// Ordered by the UserComparison of the column
+            /// </summary>
             saUserDefined,
             None = saNone, Alphabetic = saAlphabet, NonAlphabetic = saNumeric, Custom = saUserDefined,
             NormalComparison = saNumeric, CaseInsensitiveTupleComparison = saAlphabet, CaseInsensitiveNomalComparison = saAlphabet
@@ -126,6 +173,10 @@
         private ColumnStyle _style = ColumnStyle.csNormal;
         private bool _supportSort = false;
         private System.IComparable _comparator;
+        /// <summary>
+        /// No comparison by default, even if the sorting method is set to user-defined.
+        /// </summary>
+        private Comparison<object> _userComparison = null;
         private object _tag = null;
         private bool _hasUnit = false;
         /// <summary>
